The admin protocol and clock tests check each rule in only one or two spots, so several promised behaviours have no test at all. Nothing shows that TryId gives a null id after every failure. Nothing shows that the line limit counts the module name, that a replaced module really gets the new handler, or that modules are listed by name. The paging test never looks at the rows between the header and the tail, and it never shows a page where everything fits. The clock mapping is tried at only one past moment. Each of these rules should have its own cases, so that a regression in any of them fails a test.

Tokenising, id parsing, request checks, help parsing, truncation, UI paging and the clock conversion each get a single test method here, and the registry gets two. Most of these methods assert one example per rule and describe the rest in a comment. Several of those comments promise more than the assertions check, so I want to turn each promise into an assertion.

I start with the tokeniser. The current fact covers quoted spaces, empty quotes, a quote joined to a word and an unclosed quote. It uses a single space between plain words, apart from the leading blanks in "  x \"open rest ". I want a small theory that feeds several lines through AdminCommand.Tokens. The first case is "a   b", where I expect a run of spaces to act as one break and give "a" and "b". The second is a quoted pair followed by a word. The third is a line of spaces alone, which should give no tokens. The fourth is two empty quote pairs, which should give two empty tokens. The leading blanks in "  x \"open rest " already produce no empty first token, so a run of spaces collapsing is very likely the rule. A theory keeps the inputs readable next to their expected arrays. Attribute arguments allow string arrays, so InlineData can carry them.

TryId has a comment saying "on failure id is null". Only the last failure, "x", is checked for that. The failures "@" and "@  " come right after a success that set id to "x", so a version that left the old value in place would still pass today. I want an Assert.Null after every false return. I also want two more successes before the failures. One is "@x" with no space after the @. The other is "@ a b ", which should give "a b", because the text after the @ is trimmed at the ends but keeps its inner space. With this order, a stale id from the success just before would show up at once.

The Check test says that with the 8-letter module "demolish", a line trimmed to 247 characters passes and 248 is refused. Eight plus one separator plus 247 is exactly 256. So the limit probably counts the module and a separator, not just the line. That is the part a refactor could easily get wrong, for example by comparing only the line to 256. I want a separate fact that uses the 7-letter module "renewal". Under that reading, a line of 248 characters passes and 249 is refused with a message containing "256". A padded line whose trimmed length is 248 should also pass, which repeats the trimming rule for the other module. The same fact also pins the plain happy path: Check(1, "demolish", "run") returns null, so a short line on the server's own protocol is accepted. No current assertion states that outright.

ParseHelp already drops capitalised verbs, empty items, capitalised modules, nameless lines and lines without a colon. I want three more cases. The first is spaces around items and a missing space after the comma: "renewal:  status ,dryrun " should still give status and dryrun. The " scan" and " \r" items in the existing input suggest items are trimmed. The second is an empty string, which should give an empty map. The third is text where every line is invalid, which should also give an empty map. The result is a dictionary, so Assert.Empty works on it directly.

For Truncate, the current checks cover the length cap, the ending "a…" and the 4000 boundary. I want a short string returned unchanged. I also want the content of a cut reply checked, not just its ending. For an input of 3999 'b' characters followed by "cc", 4001 characters in all, the comment says the 4000th character becomes the ellipsis. The result is therefore exactly 3999 'b' characters followed by "…". That pins that nothing before the cut point is lost or shifted.

The Register test ends by asserting that re-registering "demolish" returns true, but it never looks at what the registry holds afterwards. Returning true while keeping the old entry would pass today. I want to extend the test in three ways. First, while the original entry is still in place, dispatching "x" should return "ok x", which proves the refused registrations left the handler as it was and not just the help line. Second, after the replacement, HelpText should read "demolish: run". Third, after registering a handler that prefixes "new ", dispatching with the module written "DEMOLISH" should return "new x". That last case shows that the module name is lowercased on the dispatch side too, in line with the comment about dispatch lowercasing.

In the dispatch test, the only handler call whose reply shows the id passes null, which reaches the handler as empty, so "status/a/" comes back. I want the same call with id "b". The handler joins line, name and id with slashes, so the expected text is "status/a/b", which pins the order in which the three values reach the handler. I also want a third module, "alpha", registered after the others. Today "bounty" is listed before "renewal" although it was registered later, which suggests the listing is sorted by name. With "alpha" added last, the help listing should be "alpha: go\nbounty: \nrenewal: status". The missing-module message should end with "есть: alpha, bounty, renewal". If the order were really insertion or hash order, this is where it would surface. I place these after the failure checks so the existing expected strings stay exactly as they are.

For UI paging, the test checks the header, the first row and the more= tail, but not the rows in between. The comment promises whole rows. A page that dropped or reordered rows in the middle would pass today. I want a loop over every line between the header and the tail. Line i should equal "row=" + (i - 1) + ";x,y;" + fifty 'z' characters. That is the same format the first-row assertion already uses, written out as text, so the loop does not depend on what Row returns.

The paging test also only ever overflows. I want a second fact with two short rows: Row("row", 0, "a") and Row("row", 1, "b;c"). The page should be "ui=1\nrow=0;a\nrow=1;b,c", which checks the semicolon rule again and shows the rows in order. It also shows that the page probably has no more= line when nothing was left out, since the tail is described as naming the rows left out.

The clock fact maps 4700 to 1799999700 with the world clock at 5000 and the real clock at 1800000000. It leaves 1e9, 0 and -5 unchanged. I want a theory that probes the edges of that rule. The first case is 4999, one second before the world clock, which should map to 1799999999. The second is 1, the smallest positive whole moment: 1 − 5000 = −4999, and 1800000000 − 4999 gives 1799995001. The fourth is 5001, just above the world clock, which should come back unchanged like 1e9. The third is a fraction, 4700.5, which should keep its half second as 1799999700.5. The last is −0.5, which stays unchanged like −5. I use double literals in the InlineData so xUnit does not have to convert ints. I leave out exactly 5000 and 0.5, because the existing comment does not say which side of the rule they fall on.

All of these sit in the existing classes and use only Xunit attributes already in reach through the current using directive, plus Linq, which is already imported. No existing assertion is loosened or removed. The comments I add describe only what the new cases assert, and the existing comments stay true.

@@ -27,14 +27,32 @@
             Assert.Equal("30 Here", command.Argument);
         }
 
+        [Theory]
+        [InlineData("a   b", new[] { "a", "b" })]
+        [InlineData("\"a b\" c", new[] { "a b", "c" })]
+        [InlineData("   ", new string[0])]
+        [InlineData("\"\" \"\"", new[] { "", "" })]
+        public void TokensSplitOnRunsOfSpaces(string line, string[] expected)
+        {
+            // A run of spaces between words is one break, a line of spaces gives no tokens, and
+            // each pair of empty quotes gives its own empty token.
+            Assert.Equal(expected, AdminCommand.Tokens(line));
+        }
+
         [Fact]
         public void TryIdNeedsTextAfterTheAt()
         {
             // Text after the @ is trimmed and must not be empty; on failure id is null.
             Assert.True(AdminCommand.TryId(" @ x ", out string id));
             Assert.Equal("x", id);
+            Assert.True(AdminCommand.TryId("@x", out id));
+            Assert.Equal("x", id);
+            Assert.True(AdminCommand.TryId("@ a b ", out id));
+            Assert.Equal("a b", id);
             Assert.False(AdminCommand.TryId("@", out id));
+            Assert.Null(id);
             Assert.False(AdminCommand.TryId("@  ", out id));
+            Assert.Null(id);
             Assert.False(AdminCommand.TryId("x", out id));
             Assert.Null(id);
         }
@@ -55,6 +73,18 @@
         }
 
         [Fact]
+        public void CheckCountsTheModuleInTheLineLimit()
+        {
+            // The limit covers the module, one separator and the trimmed line, so the 7-letter
+            // module leaves room for 248 characters and refuses 249. A short line on the server's
+            // own protocol passes.
+            Assert.Null(AdminProtocol.Check(1, "demolish", "run"));
+            Assert.Null(AdminProtocol.Check(1, "renewal", new string('x', 256 - 8)));
+            Assert.Null(AdminProtocol.Check(1, "renewal", "  " + new string('x', 256 - 8) + "  "));
+            Assert.Contains("256", AdminProtocol.Check(1, "renewal", new string('x', 256 - 7)).Text);
+        }
+
+        [Fact]
         public void ParseHelpKeepsValidModulesAndVerbs()
         {
             // Verbs with capitals and empty items are dropped. So are lines with a capitalised
@@ -63,6 +93,10 @@
             Assert.Equal(new[] { "demolish", "renewal" }, help.Keys.OrderBy(k => k));
             Assert.Equal(new[] { "scan" }, help["demolish"]);
             Assert.Equal(new[] { "status", "dryrun" }, help["renewal"]);
+            // Spaces around items are trimmed, and text with no valid line gives no modules.
+            Assert.Equal(new[] { "status", "dryrun" }, AdminProtocol.ParseHelp("renewal:  status ,dryrun ")["renewal"]);
+            Assert.Empty(AdminProtocol.ParseHelp(""));
+            Assert.Empty(AdminProtocol.ParseHelp("Bad: x\nno colon"));
         }
 
         [Fact]
@@ -73,6 +107,9 @@
             Assert.Equal(4000, AdminProtocol.Truncate(new string('a', 5000)).Length);
             Assert.EndsWith("a…", AdminProtocol.Truncate(new string('a', 4001)));
             Assert.Equal(new string('a', 4000), AdminProtocol.Truncate(new string('a', 4000)));
+            // Short replies pass as they are, and a cut keeps everything before the last place.
+            Assert.Equal("ok", AdminProtocol.Truncate("ok"));
+            Assert.Equal(new string('b', 3999) + "…", AdminProtocol.Truncate(new string('b', 3999) + "cc"));
         }
     }
 
@@ -92,7 +129,13 @@
             Assert.Throws<ArgumentException>(() => _registry.Register("demolish", new[] { "Run" }, ok));
             Assert.Throws<ArgumentNullException>(() => _registry.Register("demolish", new[] { "run" }, null));
             Assert.Equal("demolish: scan", _registry.HelpText());
+            Assert.Equal("ok x", _registry.Dispatch("demolish", "x", "a", "b", out _).Text);
             Assert.True(_registry.Register("demolish", new[] { "run" }, ok));
+            // The replacement takes over both the help line and the handler, and dispatch finds
+            // the module whatever its case.
+            Assert.Equal("demolish: run", _registry.HelpText());
+            _registry.Register("demolish", new[] { "run" }, (line, name, id) => "new " + line);
+            Assert.Equal("new x", _registry.Dispatch("DEMOLISH", "x", "a", "b", out _).Text);
         }
 
         [Fact]
@@ -110,11 +153,16 @@
             // handler as empty. A null reply becomes "готово". A thrown exception becomes Failed
             // with its message and is handed back through error.
             Assert.Equal("status/a/", _registry.Dispatch(" Renewal ", " status ", "a", null, out error).Text);
+            Assert.Equal("status/a/b", _registry.Dispatch("renewal", "status", "a", "b", out error).Text);
             Assert.Equal("готово", _registry.Dispatch("renewal", "", "a", "b", out error).Text);
             var failed = _registry.Dispatch("renewal", "boom", "a", "b", out error);
             Assert.Equal(AdminProtocol.Failed, failed.Code);
             Assert.Equal("ошибка: сломалось", failed.Text);
             Assert.IsType<InvalidOperationException>(error);
+            // Modules are listed by name, whatever the order they were registered in.
+            _registry.Register("alpha", new[] { "go" }, (line, name, id) => line);
+            Assert.Equal("alpha: go\nbounty: \nrenewal: status", _registry.Dispatch("", null, null, null, out _).Text);
+            Assert.Equal("модуля nope нет на сервере; есть: alpha, bounty, renewal", _registry.Dispatch("nope", "", "", "", out _).Text);
         }
     }
 
@@ -132,7 +180,18 @@
             Assert.Equal("ui=1", lines[0]);
             Assert.Equal("row=0;x,y;" + new string('z', 50), lines[1]);
             Assert.Equal("more=" + (100 - (lines.Length - 2)), lines.Last());
+            // Every row between the header and the tail is whole and in its original order.
+            for (int i = 1; i < lines.Length - 1; i++)
+                Assert.Equal("row=" + (i - 1) + ";x,y;" + new string('z', 50), lines[i]);
             Assert.Equal("ui=1\nnote=1", AdminUi.Note("1"));
+        }
+
+        [Fact]
+        public void TextWithRoomForEveryRowHasNoMoreLine()
+        {
+            // When every row fits, the page is ui=1 and the rows in order, with no more= line.
+            var rows = new[] { AdminUi.Row("row", 0, "a"), AdminUi.Row("row", 1, "b;c") }.ToList();
+            Assert.Equal("ui=1\nrow=0;a\nrow=1;b,c", AdminUi.Text(rows));
         }
     }
 
@@ -148,5 +207,19 @@
             Assert.Equal(0, RealClock.FromWorld(0, 5000, 1800000000));
             Assert.Equal(-5, RealClock.FromWorld(-5, 5000, 1800000000));
         }
+
+        [Theory]
+        [InlineData(4999.0, 1799999999.0)]
+        [InlineData(1.0, 1799995001.0)]
+        [InlineData(4700.5, 1799999700.5)]
+        [InlineData(5001.0, 5001.0)]
+        [InlineData(-0.5, -0.5)]
+        public void FromWorldMapsPastMomentsAndLeavesTheRest(double world, double expected)
+        {
+            // With world clock 5000 and real clock 1800000000, a past moment keeps its distance
+            // from now, fractions included. A moment above the world clock or below zero comes
+            // back as it was.
+            Assert.Equal(expected, RealClock.FromWorld(world, 5000, 1800000000));
+        }
     }
 }
